The opening stock page works in three modes, chosen by "cmode" as "1", "5" or "9". What sets a mode apart (grid config ID, title, permission id, masked columns, amount field, franchise display, sign-code refusal) is decided again by comparing the code in six separate methods. Adjusting or adding a mode means finding every comparison, and a missed one silently falls into another mode's behaviour. Please have each mode described once, with the page reading from that description. Users must notice nothing: all three modes, and any unknown code, must behave exactly as they do today.

The page has three modes, and each method that cares about them asks the question from scratch. AppendGridColumns upper-cases "cmode" and switches on it for the config ID and title. InitPage compares it with "5" for the franchise part of the tree. ChangeInit has three permission checks in a row plus a test for "9". ModiInI tests "9" twice, CheckLimit has another switch, and Limit has one more.

None of these is wrong today. The trouble is that the knowledge about one mode exists only as the sum of those comparisons. To learn what mode "9" is, I have to collect 629, 440, the "price" and "total" masks, the "total" amount field and the sign-code refusal from five methods. The permission id is even written twice: 369, 370 and 440 appear both in Limit and in ChangeInit, and nothing ties the two together.

The way a missed place fails matters too. Most of the comparisons have a fall-through meaning: not "9" means "taxtotal", not "5" means the franchise part is shown, and an unmatched code in CheckLimit means nothing is masked. A fourth mode that is entered in some methods and forgotten in others compiles, opens and quietly behaves partly like mode "1". For a page that edits opening amounts, that is an unpleasant way to find out.

So I want one small private description of a mode, and one method that turns the page's "cmode" into it. The description carries the config ID, the title, the permission id, whether the franchise part is shown, the amount field, whether there is a cost amount, whether sign-code goods are refused, and the fields to mask. Every method then asks for the property it needs instead of comparing codes.

I consider subclassing the page per mode and drop it. The program creates this page with a plain parameterless constructor in TfrmIniWt, and the mode comes from PageParams, so the class to build would have to be known before the mode is. A description looked up at the moment of use leaves that construction as it is and fits how the page already reads its mode.

I also weigh a static dictionary of shared descriptions against a switch that builds a fresh one. The switch matches the style here, and it has a practical advantage: CheckLimit currently hands ReplaceToMack a new string array each time, and a freshly built description keeps that true. With a shared array I would have to check that the callee never writes to it. Building one small object per call costs next to nothing beside a data bind.

Nor do I want to remember the description in a field of the page. Today every method reads PageParams when it runs, and those parameters change during the page's life. Reading at the time of use keeps the same timing, and it avoids deciding when a remembered value would be stale.

Unknown codes need care, because they have defined behaviour now. The defaults of the description are therefore exactly what an unmatched code gets: config ID 0, an empty title, permission id 0, franchise shown, "taxtotal" as the amount field, a cost amount present, no refusal and an empty mask list. Two of these need a guard where they are used. A config ID of 0 must not be assigned, because the grid's own value stays in place today. A permission id of 0 must not be passed to the Modify check, because none of the three conditions matches such a code today.

Take "5" as a worked example. At present AppendGridColumns sets 576 and the title "期初受托商品", InitPage hides the franchise part, ChangeInit asks for Modify on 370, ModiInI copies both "costtotal" and "taxtotal", CheckLimit masks "taxtotal" and "costtotal", and Limit returns 370. With the description, the same values come from a single case that states 576, the title, 370, a false franchise setting and the two masked fields, while the amount field and the cost amount come from the defaults.

Mode "9" is the one that departs from the defaults most. For a row with "total" at 120, ModiInI now leaves "dCostTotal" out and puts 120 into "Taxtotal". Afterwards the cost flag is false, so "dCostTotal" is still left out, and the amount field is "total", so "Taxtotal" is still 120. By contrast a code such as "7" keeps its untouched config ID, empty title and browse id of 0, reaches the editor without a per-mode Modify check, and reads "taxtotal" as before.

One value must not come from the description. ModiInI stores the upper-cased code itself under "type", and that probably travels on to the server with the save. An unknown code has no case of its own, so taking "type" from the description would lose it. I leave the local code variable in that method for this single purpose and say so in a comment. The order in which the keys are filled also stays as it is.

InitPage has a subtle difference: it reads "cmode" with an empty default and without upper-casing, while the other places read it with no default and call ToUpper. Upper-casing does nothing to a digit. As for a missing key, the comment beside the title says InitPage comes after AppendGridColumns, which already does the stricter read, so a page without the key would have met that read first. Going through the common lookup therefore gives InitPage nothing new to fail on.

The order of the checks should stay put as well. In CheckLimit the permission question for 403 is still asked first, and the mask list is looked up only when the answer is no. In ChangeInit the 403 check still precedes the mode's own Modify check, and the sign-code question to the service still comes last of these, and only in mode "9". The comment above the columns names the mode split that CheckLimit and ModiInI follow, so it has to point to the description instead. The remark about upper-casing moves to the place where the upper-casing happens.

A test should pin the results per mode rather than the shape of the description. For "1", "5", "9" and one unknown code it should check the value returned by Limit, the title and config ID after the columns are built, the franchise setting, and the fields masked when 403 is refused. For the editor it should check that "dCostTotal" is absent only for "9", that the amount comes from "total" there and from "taxtotal" elsewhere, and that "type" equals the code given, including the unknown one. The unknown code is the case most worth having, since it is the one that the two guards exist for.

@@ -43,37 +43,72 @@
         private static int oldRowIndex = -1;
 
         /// <summary>
-        /// Upper-casing leaves the digit codes unchanged. Any cmode other than "1", "5" or "9"
-        /// leaves ConfigID as it was and the title empty.
-        /// </summary>
-        protected override IList<Column> AppendGridColumns() {
-            string mode = string.Empty;
+        /// What sets one page mode apart from the others. The defaults are what a cmode unknown to
+        /// the page gets.
+        /// </summary>
+        private sealed class IniWtMode {
+            // 0 leaves the grid's ConfigID as it was.
+            public int ConfigID = 0;
+            public string Title = string.Empty;
+            // Permission id used for both browsing and modifying; 0 means the mode has none.
+            public int LimitId = 0;
+            public bool ShowFranchise = true;
+            // Grid field holding the amount that the editor changes.
+            public string AmountField = "taxtotal";
+            public bool HasCostTotal = true;
+            // True when goods managed by PGManCode.SignCode must not be edited.
+            public bool RefuseSignCode = false;
+            // Money columns masked without permission 403 Select.
+            public string[] MaskFields = new string[0];
+        }
+
+        /// <summary>
+        /// The only place that maps the "cmode" page parameter to its settings. Upper-casing
+        /// leaves the digit codes unchanged.
+        /// </summary>
+        private IniWtMode GetIniWtMode() {
             string cmode = this.PageParams.GetValue<string>("cmode").ToUpper();
             switch (cmode) {
                 case "1":
-                    ((DataGrid)this.MainForm.Grid).ConfigID = 575;
-                    mode = "期初委托商品";
-                    break;
+                    return new IniWtMode {
+                        ConfigID = 575, Title = "期初委托商品", LimitId = 369,
+                        MaskFields = new string[] { "costtotal" }
+                    };
                 case "5":
-                    ((DataGrid)this.MainForm.Grid).ConfigID = 576;
-                    mode = "期初受托商品";
-                    break;
+                    return new IniWtMode {
+                        ConfigID = 576, Title = "期初受托商品", LimitId = 370,
+                        ShowFranchise = false,
+                        MaskFields = new string[] { "taxtotal", "costtotal" }
+                    };
                 case "9":
-                    ((DataGrid)this.MainForm.Grid).ConfigID = 629;
-                    mode = "期初委外商品";
-                    break;
+                    return new IniWtMode {
+                        ConfigID = 629, Title = "期初委外商品", LimitId = 440,
+                        AmountField = "total", HasCostTotal = false, RefuseSignCode = true,
+                        MaskFields = new string[] { "price", "total" }
+                    };
+                default:
+                    return new IniWtMode();
+            }
+        }
+
+        /// <summary>
+        /// Any cmode other than "1", "5" or "9" leaves ConfigID as it was and the title empty.
+        /// </summary>
+        protected override IList<Column> AppendGridColumns() {
+            IniWtMode mode = this.GetIniWtMode();
+            if (mode.ConfigID != 0) {
+                ((DataGrid)this.MainForm.Grid).ConfigID = mode.ConfigID;
             }
 
             // InitPage later copies Form.Title into the print report name and the page title.
-            this.Form.Title = mode;
+            this.Form.Title = mode.Title;
 
             // grid
             IList<Column> columns = new List<Column>();
 
-            // Field names matter elsewhere. CheckLimit masks "price"/"total" in mode 9 and
-            // "taxtotal"/"costtotal" otherwise, and ModiInI reads "total" or "taxtotal" by the
-            // same split.
-            if (cmode == "9") {
+            // Field names matter elsewhere. CheckLimit masks the mode's MaskFields, and ModiInI
+            // reads the amount from its AmountField, so both must name columns added here.
+            if (!mode.HasCostTotal) {
                 columns.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid", true, true, "*@#$%8"));
                 columns.Add(HHColumn.QtyColumn("委外库存数量", "qty"));
                 // Price is derived from the row, e.g. total 120 and qty 40 give a price of 3.
@@ -184,7 +219,7 @@
             this.MainForm.BaseInfoTreeView.IsVisible = true;
             this.MainForm.BaseInfoTreeSpacer.IsVisible = true;
             // The franchise part of the tree is hidden only in mode "5".
-            this.MainForm.BaseInfoTreeView.ShowFranchise = this.PageParams.GetValue<string>("cmode", "") == "5" ? false : true;
+            this.MainForm.BaseInfoTreeView.ShowFranchise = this.GetIniWtMode().ShowFranchise;
             this.MainForm.BaseInfoTreeView.TypeName = "ptypenoserver";
             this.MainForm.BaseInfoTreeView.AfterTreeNodeToggleExpanded += new EventHandler<AfterTreeNodeToggleExpandedEventArgs>(this.BaseInfoTreeView_AfterTreeNodeToggleExpanded);
             this.MainForm.BaseInfoTreeView.TreeNodeClick += new EventHandler(this.BaseInfoTreeView_TreeNodeClick);
@@ -335,18 +370,12 @@
             if (!LimitUtils.Limit(403, OperatorLimit.Select)) {
                 return;
             }
-            string cmode = this.PageParams.GetValue<string>("cmode").ToUpper();
-            if (cmode == "1" && !LimitUtils.Limit(369, OperatorLimit.Modify)) {
+            IniWtMode mode = this.GetIniWtMode();
+            if (mode.LimitId != 0 && !LimitUtils.Limit(mode.LimitId, OperatorLimit.Modify)) {
                 return;
             }
-            if (cmode == "5" && !LimitUtils.Limit(370, OperatorLimit.Modify)) {
-                return;
-            }
-            if (cmode == "9" && !LimitUtils.Limit(440, OperatorLimit.Modify)) {
-                return;
-            }
-
-            if (cmode == "9") {
+
+            if (mode.RefuseSignCode) {
                 int pgMan = this.Service.GetPgManCode(ptypeid);
                 if (pgMan == (int)PGManCode.SignCode) {
                     GraspMessageBox.Show("该商品为管理明细码的商品，不能修改期初！");
@@ -389,16 +418,14 @@
             dataRow["szBlockno"] = "0";
             dataRow["szProdate"] = string.Empty;
             string cmode = this.PageParams.GetValue<string>("cmode").ToUpper();
-            if (cmode != "9") {
+            IniWtMode mode = this.GetIniWtMode();
+            if (mode.HasCostTotal) {
                 dataRow["dCostTotal"] = data["costtotal"];
             }
+            // The code itself is passed on, even one that has no settings of its own.
             dataRow["type"] = cmode;
             dataRow["Tax"] = 0;
-            if (cmode != "9") {
-                dataRow["Taxtotal"] = data["taxtotal"];
-            } else {
-                dataRow["Taxtotal"] = data["total"];
-            }
+            dataRow["Taxtotal"] = data[mode.AmountField];
 
             ModifyCommIniAction action = new ModifyCommIniAction();
             action.PageParams = dataRow;
@@ -459,19 +486,9 @@
         /// </summary>
         private void CheckLimit() {
             if (!LimitUtils.Limit(403, OperatorLimit.Select, 0)) {
-                string cmode = this.PageParams.GetValue<string>("cmode").ToUpper();
-                switch (cmode) {
-                    case "1":
-                        ReportCommon.ReplaceToMack(this.MainForm.Grid, new string[] { "costtotal" });
-                        break;
-                    case "5":
-                        ReportCommon.ReplaceToMack(this.MainForm.Grid, new string[] { "taxtotal", "costtotal" });
-                        break;
-                    case "9":
-                        ReportCommon.ReplaceToMack(this.MainForm.Grid, new string[] { "price", "total" });
-                        break;
-                    default:
-                        break;
+                string[] maskFields = this.GetIniWtMode().MaskFields;
+                if (maskFields.Length > 0) {
+                    ReportCommon.ReplaceToMack(this.MainForm.Grid, maskFields);
                 }
             }
         }
@@ -525,22 +542,7 @@
         /// Maps the mode to the permission id needed to browse; unknown modes return 0.
         /// </summary>
         public override int Limit() {
-            int limitid = 0;
-            string cmode = this.PageParams.GetValue<string>("cmode").ToUpper();
-            switch (cmode) {
-                case "1":
-                    limitid = 369;
-                    break;
-                case "5":
-                    limitid = 370;
-                    break;
-                case "9":
-                    limitid = 440;
-                    break;
-                default:
-                    break;
-            }
-            return limitid;
+            return this.GetIniWtMode().LimitId;
         }
 
         public override OperatorLimit LimitType() {
